The rank bar only works for one rank-up per scene. The fill target is worked out once, when the scene starts, from the XP held at that moment. A second rank screen in the same scene adds 100 XP but leaves the bar where it is. The bar then carries a stale fill into the next band, so rank-ups stop matching the bar.

Each show should work out its own target from the rank held at that moment, and a full bar should start over. XP above or between the listed bands should count toward the highest rank reached. The same rank table is repeated in two places and should live in one.

Today the component decides everything about the fill in Start. A long if/else chain reads "RangXP" from PlayerPrefs. For the band it falls into, it sets the rank sprite, writes the "Rang_" key and picks a step: 0.5 for 100–200, 0.34 for 300–500, and so on down to 0.12 for 3500–4200. If the saved "Filling" is below 1, the target becomes that fill plus the step, and it is saved as "SizeFilling". If "Filling" is 1 or more, the bar is shown empty and the bare step becomes the target. After that, Update only reacts when the static isRangShow flag goes up. It adds 100 to rangXP, saves it, scales the window in and starts RangFilling, which grows the bar until it reaches sizeFilling.

The weakness is that sizeFilling is computed only once per scene. The comment in the show block admits it: the new XP changes the band only at the next Start. The first show in a scene reaches the target. A second show in the same scene runs the loop `while (rangBarFilling.fillAmount < sizeFilling)` against a target the bar has already reached, so nothing moves. If the bar did reach 1, the full-bar branch in Update has set sizeFilling to 0, and again nothing moves. The XP still goes up. So the saved XP runs ahead of the bar, and the next scene starts from a fill that belongs to the previous band's steps. RangChange.isRangShow is raised from the patient code, so a scene with more than one patient is the normal case, not a corner case.

A concrete run shows the drift. Start with XP 100 and a full saved bar. Start picks step 0.5, shows the bar empty and sets the target to 0.5. The first show raises XP to 200 and the bar to 0.5. The second show raises XP to 300. The per-frame polling switches the sprite to rang2, but the bar stays at 0.5 and the rank-up pop never plays. In the next scene Start sees XP 300, picks 0.34 and sets the target to 0.84. The bar finally fills only when XP reaches 500, two shows after it should have. With a target computed per show, the second show works out 0.5 plus the rank-1 step of 0.5, which is 1.0. The bar fills, the full-bar branch plays RangAnim, and XP lands on 300 with the rang2 sprite. The bar and the rank agree.

The second weakness is the duplicated rank table. Start carries the bands as ranges with both ends. Update carries the same first values again as exact equality checks, which run every frame and rewrite the sprite and the "Rang_" key for as long as XP sits on a threshold. Both chains must change together whenever a band is tuned. The ranges also leave holes. An XP of 250, or anything above 4200, matches nothing, so Start keeps whatever "SizeFilling" was saved and uses it as if it were a step. At XP 4300 with a saved target of 0.6 and a fill of 0.6, the target becomes 1.2, and one show fills the bar. I want one table: the first XP of each rank and the step for each rank. A rank is then held from its threshold up to the next one, and the last rank is held for everything above 3500. Under that rule the XP 4300 case uses the rang8 step of 0.12 and targets 0.72.

I keep the public sprite fields rang1 to rang8 as they are. They are inspector references, and the scene builder that adds RangChange probably wires them by name. A small switch maps a rank index to its sprite, instead of turning them into an array that existing scenes would not have filled in. The thresholds and steps go into two static readonly arrays with the same values the chains hold today. The tuning does not change: 100, 300, 600, 1000, 1500, 2100, 2800, 3500, with steps 0.5, 0.34, 0.25, 0.2, 0.17, 0.15, 0.125 and 0.12. One lookup returns the highest index whose threshold the XP has reached, or -1 below 100. A second lookup turns that into a step, returning 1 below the first threshold, as the XP-0 case does now. A third applies a rank. At -1 it writes "Rang_0" as -1, matching what Start does at zero XP. Otherwise it sets the sprite and writes "Rang_" plus the index with the index as its value. The keys and values stay exactly as they are stored now, so saved progress and anything reading those keys keep working.

The target calculation moves into one method called both from Start and at the start of every show. It takes the bar's current fill as the base. If the bar is full, it empties the bar, writes 0 to "Filling" and starts the base at 0. This is the same reset Start already does for a full saved bar, now also available within a scene. It then adds the step for the rank held at the current rangXP and saves the result as "SizeFilling", so that key is still written as before.

The step must come from the XP before the 100 is added. That is what the scene-by-scene flow does today: Start reads the old XP, and the show adds to it afterwards. It is also what makes the band's steps add up to a full bar. For rank 1, two shows of 0.5 take XP from 100 to 300 and fill the bar. So in the show block the target is prepared first, then rangXP grows and is saved.

I cap the target at 1. Steps like 0.34 and 0.17 overshoot when they are summed: three times 0.34 is 1.02, and six times 0.17 is also 1.02. Image.fillAmount never goes above 1, so an uncapped target above 1 would leave the fill loop relying on Update zeroing sizeFilling to end it. With the cap the loop ends on its own once the bar is full. The full-bar branch in Update still sees the copy at 1 or more, plays RangAnim and clears the target exactly as now.

A second show can arrive while a fill is still running, either during the one-second wait for the window or while the bar is still growing. The present code would then start a second RangFilling next to the first. Both would add deltaTime each frame and double the speed. I keep the running coroutine in a field, stop it before starting the new one, and clear the field when the loop finishes. For the target in that case, the base is the unreached target rather than the current fill, so the earlier show's step is not lost. If the running fill is at 0.2 heading to 0.5 and a rank-1 show arrives, the new target is 1.0, not 0.7.

The per-frame threshold polling in Update goes away. Its job is done at the moment XP changes: after adding the 100, the show block compares the rank index before and after and applies the new rank if it differs. For XP that moves in steps of 100 this fires exactly when the old equality checks would have. The only difference is that the sprite changes in the same frame as the show instead of the next one. Probably only this component writes "RangXP", since the increment lives here behind the flag. The polling could only matter if something else wrote a threshold value directly, and that still has to be checked.

Start becomes short. It reads rangXP, applies the rank for it, shows the bar empty or at the saved fill exactly as before, and calls the shared target method. For any XP inside today's bands, the target it saves is the same value as now. The one visible difference is for a full saved bar: "SizeFilling" is now written with the bare step, where before it was left alone. Since nothing in the class reads that key back anymore, this only keeps it current. The header comment and the comments in the show block and near sizeFilling are adjusted so they no longer claim the target comes only from Start.

Some edge cases. XP 0 still sets "Rang_0" to -1 and targets a full bar, so the first show fills it and lands on rang1. XP values from 1 to 99 are now treated as no rank, with a step of 1, instead of falling through with a stale target. The bar stays visually full after a rank-up until the next show, which empties it and starts the new band's step, just as a new scene does today. A tab-out mid-fill still resumes from "Filling", which RangFilling keeps saving every frame.

A test should pin down several things. Raising isRangShow twice in one scene from XP 100 with an empty bar should end with XP 300, the bar at 1 and the rang2 sprite, with "Rang_1" stored as 1. A third show afterwards should empty the bar and target 0.34. A second show during the first one's wait should not speed up the fill, and its target should be 1.0. Starting from a saved XP of 4300 should use the rang8 sprite and target the saved fill plus 0.12. The existing scene setup already finds the component, so these can be driven by setting PlayerPrefs before the scene loads and stepping frames.

@@ -1,7 +1,8 @@
 /*
- * Runs a rank screen from XP saved in PlayerPrefs. In Start, the saved XP chooses a rank sprite
- * and a fill step for the bar. Each time the static isRangShow flag is raised, Update adds 100 XP,
- * scales the window in and starts a coroutine that grows the bar toward the target. Fill progress,
+ * Runs a rank screen from XP saved in PlayerPrefs. One table of XP thresholds picks the rank sprite
+ * and the fill step for the bar. Each time the static isRangShow flag is raised, Update sets a
+ * target one step past the current fill, adds 100 XP, scales the window in and starts a coroutine
+ * that grows the bar toward the target. Fill progress,
  * target and XP are kept in PlayerPrefs as "Filling", "SizeFilling" and "RangXP", so the bar
  * resumes in later scenes. When the bar is full, Update plays a pop animation on the rank image
  * and stops the fill.
@@ -39,7 +40,24 @@
     /// Fill units per second; at 1, a step of 0.25 takes about a quarter second of frames.
     /// </summary>
     float speedFilling = 1;
+    /// <summary>
+    /// Fill the running fill grows toward, capped at 1; set on each show from the current fill and
+    /// the step of the rank held before the new XP.
+    /// </summary>
     float sizeFilling;
+    /// <summary>
+    /// The fill coroutine in progress, so a second show extends its target instead of racing it.
+    /// </summary>
+    Coroutine fillingRoutine;
+    /// <summary>
+    /// First XP of each rank, rang1 to rang8; a rank is held up to the next threshold, and the last
+    /// rank is held for any XP above its threshold.
+    /// </summary>
+    static readonly int[] rangThresholds = { 100, 300, 600, 1000, 1500, 2100, 2800, 3500 };
+    /// <summary>
+    /// Fill added per show for each rank; below the first threshold one show fills the whole bar.
+    /// </summary>
+    static readonly float[] rangSteps = { 0.5f, 0.34f, 0.25f, 0.2f, 0.17f, 0.15f, 0.125f, 0.12f };
     bool isRangAnim;
     /// <summary>
     /// Copy of the bar's fill written by RangFilling and read by Update to detect a full bar.
@@ -52,78 +70,21 @@
     }
     private void Start()
     {
-        // Loaded first, so an XP outside every band below, for example 50 or 250, keeps the saved
-        // target and leaves the sprite unchanged.
-        sizeFilling = PlayerPrefs.GetFloat("SizeFilling");
-        if (PlayerPrefs.GetInt("RangXP") == 0)
-        {
-            // At zero XP no rank is held: Rang_0 is set to -1 and the whole bar is the target.
-            PlayerPrefs.SetInt("Rang_" + 0, -1);
-            sizeFilling = 1;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 100 && PlayerPrefs.GetInt("RangXP") <= 200)
-        {
-            rangMain.sprite = rang1;
-            PlayerPrefs.SetInt("Rang_" + 0, 0);
-            sizeFilling = 0.5f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 300 && PlayerPrefs.GetInt("RangXP") <= 500)
-        {
-            rangMain.sprite = rang2;
-            PlayerPrefs.SetInt("Rang_" + 1, 1);
-            sizeFilling = 0.34f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 600 && PlayerPrefs.GetInt("RangXP") <= 900)
-        {
-            rangMain.sprite = rang3;
-            PlayerPrefs.SetInt("Rang_" + 2, 2);
-            sizeFilling = 0.25f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 1000 && PlayerPrefs.GetInt("RangXP") <= 1400)
-        {
-            rangMain.sprite = rang4;
-            PlayerPrefs.SetInt("Rang_" + 3, 3);
-            sizeFilling = 0.2f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 1500 && PlayerPrefs.GetInt("RangXP") <= 2000)
-        {
-            rangMain.sprite = rang5;
-            PlayerPrefs.SetInt("Rang_" + 4, 4);
-            sizeFilling = 0.17f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 2100 && PlayerPrefs.GetInt("RangXP") <= 2700)
-        {
-            rangMain.sprite = rang6;
-            PlayerPrefs.SetInt("Rang_" + 5, 5);
-            sizeFilling = 0.15f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 2800 && PlayerPrefs.GetInt("RangXP") <= 3400)
-        {
-            rangMain.sprite = rang7;
-            PlayerPrefs.SetInt("Rang_" + 6, 6);
-            sizeFilling = 0.125f;
-        }
-        else if (PlayerPrefs.GetInt("RangXP") >= 3500 && PlayerPrefs.GetInt("RangXP") <= 4200)
-        {
-            rangMain.sprite = rang8;
-            PlayerPrefs.SetInt("Rang_" + 7, 7);
-            sizeFilling = 0.12f;
-        }
         rangXP = PlayerPrefs.GetInt("RangXP");
-        // A full saved bar starts over empty; otherwise the target is the saved fill plus the band's
-        // step, for example 0.34 to 0.68, and is saved.
+        // The rank held at the saved XP is shown and stored; below the first threshold no rank is
+        // held and Rang_0 is set to -1.
+        ApplyRang(RangIndex(rangXP));
+        // A full saved bar starts over empty; otherwise the bar resumes from the saved fill.
         if (PlayerPrefs.GetFloat("Filling") >= 1)
         {
-            // SizeFilling is not rewritten here, so the target stays the bare band step, for
-            // example 0 up to 0.5 in the first band.
             rangBarFilling.fillAmount = 0;
         }
         else
         {
             rangBarFilling.fillAmount = PlayerPrefs.GetFloat("Filling");
-            sizeFilling = rangBarFilling.fillAmount + sizeFilling;
-            PlayerPrefs.SetFloat("SizeFilling", sizeFilling);
-        }
+        }
+        // The target is saved now, for example 0.34 to 0.68, and worked out again on each show.
+        PrepareFilling();
       
 
 
@@ -131,49 +92,6 @@
 
     private void Update()
     {
-        // This runs every frame while XP equals a threshold, so the sprite and key are rewritten
-        // repeatedly; each threshold is the first XP of its rank's band in Start.
-        if (PlayerPrefs.GetInt("RangXP") == 100) 
-        {
-            rangMain.sprite = rang1;
-            PlayerPrefs.SetInt("Rang_" + 0, 0);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 300)
-        {
-            rangMain.sprite = rang2;
-            PlayerPrefs.SetInt("Rang_" + 1, 1);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 600)
-        {
-            rangMain.sprite = rang3;
-            PlayerPrefs.SetInt("Rang_" + 2, 2);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 1000)
-        {
-            rangMain.sprite = rang4;
-            PlayerPrefs.SetInt("Rang_" + 3, 3);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 1500)
-        {
-            rangMain.sprite = rang5;
-            PlayerPrefs.SetInt("Rang_" + 4, 4);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 2100)
-        {
-            rangMain.sprite = rang6;
-            PlayerPrefs.SetInt("Rang_" + 5, 5);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 2800)
-        {
-            rangMain.sprite = rang7;
-            PlayerPrefs.SetInt("Rang_" + 6, 6);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 3500)
-        {
-            rangMain.sprite = rang8;
-            PlayerPrefs.SetInt("Rang_" + 7, 7);
-        }
-
         // A full bar plays the rank animation (the cure saved its XP already); a target of 0 stops
         // any further filling.
         if (fillAmount >= 1)
@@ -187,18 +105,96 @@
         // is saved while it grows.
         if (isRangShow)
         {
+            // The target uses the step of the rank held before the new XP, as Start does across
+            // scenes, so several shows in one scene each move the bar.
+            PrepareFilling();
+            int previousRang = RangIndex(rangXP);
             rangXP = rangXP + 100;
             RangXP();
+            // The sprite and key change once, when the new XP crosses a threshold.
+            if (RangIndex(rangXP) != previousRang)
+            {
+                ApplyRang(RangIndex(rangXP));
+            }
             RangWindowShow();
-            // The fill target used here is the one computed in Start; the new XP changes the band
-            // only at the next Start.
-            StartCoroutine(RangFilling());
+            if (fillingRoutine != null)
+            {
+                StopCoroutine(fillingRoutine);
+            }
+            fillingRoutine = StartCoroutine(RangFilling());
             isRangShow = false;
         }
     }
     void RangXP()
     {
         PlayerPrefs.SetInt("RangXP", rangXP);
+    }
+    /// <summary>
+    /// Index of the rank held at the given XP, from 0 for rang1 to 7 for rang8, or -1 below the
+    /// first threshold.
+    /// </summary>
+    int RangIndex(int xp)
+    {
+        int index = -1;
+        for (int i = 0; i < rangThresholds.Length; i++)
+        {
+            if (xp >= rangThresholds[i])
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+    float RangStep(int xp)
+    {
+        int index = RangIndex(xp);
+        if (index < 0)
+        {
+            return 1;
+        }
+        return rangSteps[index];
+    }
+    Sprite RangSprite(int index)
+    {
+        switch (index)
+        {
+            case 0: return rang1;
+            case 1: return rang2;
+            case 2: return rang3;
+            case 3: return rang4;
+            case 4: return rang5;
+            case 5: return rang6;
+            case 6: return rang7;
+            default: return rang8;
+        }
+    }
+    void ApplyRang(int index)
+    {
+        if (index < 0)
+        {
+            PlayerPrefs.SetInt("Rang_" + 0, -1);
+            return;
+        }
+        rangMain.sprite = RangSprite(index);
+        PlayerPrefs.SetInt("Rang_" + index, index);
+    }
+    void PrepareFilling()
+    {
+        float start = rangBarFilling.fillAmount;
+        if (fillingRoutine != null && sizeFilling > start)
+        {
+            // A fill still on its way keeps its unreached target, and the new step goes on top.
+            start = sizeFilling;
+        }
+        else if (start >= 1)
+        {
+            // A full bar starts over empty, as Start does with a full saved bar.
+            rangBarFilling.fillAmount = 0;
+            PlayerPrefs.SetFloat("Filling", 0);
+            start = 0;
+        }
+        sizeFilling = Mathf.Min(start + RangStep(rangXP), 1f);
+        PlayerPrefs.SetFloat("SizeFilling", sizeFilling);
     }
     void RangWindowShow()
     {
@@ -224,6 +220,7 @@
             PlayerPrefs.SetFloat("Filling", rangBarFilling.fillAmount);
             yield return 0;
         }
+        fillingRoutine = null;
     }
     /// <summary>
     /// Shrinks the rank image to 0 over 0.5 s, snaps it to scale 3, then eases it back to 1 over
